The total gem value of an offer does not match what the offer gives. It adds the worth of a worker even when the offer includes no worker, and it leaves daily gems out altogether, so some offers look better than they are and others look worse.

The total should count the worker only when the offer includes one, and should count daily gems over all their days, one gem for one gem. Currency and upgrades keep counting as they do now, and a missing upgrade list still counts as nothing. The stored offer data must stay as it is.

TotalGemValue is meant to say what an offer's content is worth in gems. Today it returns WorkerGemValue plus CurrencyGemValue plus the sum of GemValue over Upgrades, with a null list counting as 0. Two of the parts held by the same class are handled wrongly there: the worker and the daily gems. The comment above the property states both behaviours openly, but gives no reason for either, and neither fits a number that is supposed to sum up the content.

The worker problem comes from two properties that belong together and are read separately. Worker is a bool that says whether the offer includes a worker, and WorkerGemValue is the price tag for it. The sum looks only at the price tag. Content whose Worker is false but whose WorkerGemValue is 50 therefore gets 50 gems of worth for something the player never receives.

The daily gems problem is a plain omission. DailyGemsDays and DailyGemsAmount sit in the content, and I know that the server tests content.DailyGemsAmount to decide whether there are daily gems to hand out. So they are a real part of what the player gets, yet the total ignores them. An offer made only of daily gems has a total of 0 when its other values are empty.

Take the example from the present comment: worker 50, currency 20 and upgrades of 10 and 15. Today that gives 95 whether Worker is true or false. If I add seven days of 10 gems to the same content, the result is still 95. With the new rule the daily gems bring 70, so the total is 165 when Worker is true and 115 when it is false. Without any daily gems the two results are 95 and 45.

I read DailyGemsAmount as the gems paid on each day, not the sum for the whole period. The name and the separate day count both point that way, since a grand total would hardly need to be multiplied or split by the reader. This is still an inference, and it has to be checked against how the server pays the gems out, because if the amount were already the sum, multiplying by the days would overstate the offer. I write the assumption into the comments on both properties so it is easy to challenge.

No stored price exists for daily gems, unlike the worker, the currency and the upgrades. I do not think one is needed: a gem is worth one gem, and the total is measured in gems. Discounting later days because the player has to wait for them would be a design decision that nothing in the data suggests, so the plain product is the honest figure.

Days and amount only mean something together. If either is zero the product is zero anyway, but two negative numbers would multiply into a positive worth. I return 0 as soon as either is zero or below, which agrees with the server's own check that the amount is greater than zero. Content with 0 days and an amount of 10 thus adds nothing, and neither does content with 7 days and an amount of 0.

One other way to fix the worker would be to make WorkerGemValue itself return 0 when Worker is false. I reject that because it is a stored value that arrives in the reply, and anyone reading it should get what was sent. It could also depend on the order in which the two properties are filled if the logic moved into the setter. Cleaning the stored offers so that the price is always 0 without a worker would hide the fault in the data and leave the sum just as fragile.

I put the two conditional parts into small private properties next to the data they interpret, and let TotalGemValue add four terms. Keeping them private matters: these classes are deserialized from the server, and a new public property could turn up in serialized content or look like a field the server ought to fill. Nothing outside the class needs the partial values, so the public surface stays exactly the same.

The currency part stays as it is. CurrencyGemValue could in theory be filled while Amount is zero, but there is no flag that says so plainly, as Worker does, and I would be guessing at the intent. The upgrade sum also keeps its present behaviour, including 0 for a null list. The shop panel builds content with a CurrencyGemValue of 800 and an upgrade with a GemValue of 800; those two parts add up to 1600 before and after.

Anything that displays TotalGemValue will show different numbers for some offers, and that is the purpose. Code that fills content by hand needs one look: if it sets WorkerGemValue and forgets Worker, its total drops by the worker's worth. That would be correct by the new rule, but it would point to a mistake where the content is built. The comment on WorkerGemValue says that the price alone does not mean a worker is included.

A test should pin down the worker with the flag on and off for the same price, expecting 95 and 45 in the example without daily gems. It should cover daily gems of 7 days at 10, giving 70 on otherwise empty content, and 0 when either number is zero or when both are negative. One case with everything set should give 165, and one with a null upgrade list should show that the remaining parts still add up. The last check is that WorkerGemValue still returns 50 when Worker is false, so the stored value is left untouched.

@@ -2,7 +2,9 @@
  * Reply shapes deserialized from the game server. AccountResponse answers login and social
  * linking, and PlayerResponse answers every player update. LoginServer applies each non-null or
  * non-empty part of a PlayerResponse. The remaining classes are records held inside these replies.
- * DbOfferContent and DbOffer add computed values on top of the stored data.
+ * DbOfferContent and DbOffer add computed values on top of the stored data. The total gem value of
+ * an offer counts its currency, its upgrades, its daily gems over all days, and its worker only
+ * when the offer includes one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,17 @@
 
 	public int Level;
 
+	/// <summary>
+	/// Worth of this one upgrade in gems. DbOfferContent.TotalGemValue adds it for every upgrade in
+	/// the offer.
+	/// </summary>
 	public int GemValue;
 }
 
+/// <summary>
+/// What an offer gives the player. TotalGemValue adds up the worth of the parts that the offer
+/// includes; the stored values themselves are never altered for that.
+/// </summary>
 public class DbOfferContent
 {
 	public TrollsModel.Rules.Currency Currency { get; set; }
@@ -90,27 +100,70 @@
 		get { return new CurrencyValue(Currency, Amount); }
 	}
 
+	/// <summary>
+	/// Number of days on which the daily gems are paid.
+	/// </summary>
 	public int DailyGemsDays { get; set; }
 
+	/// <summary>
+	/// Gems paid on each of those days, not the sum over all of them.
+	/// </summary>
 	public int DailyGemsAmount { get; set; }
 
-	public List<DbOfferUpgrade> Upgrades { get; set; }
-
-	public bool Worker { get; set; }
-
-	public int WorkerGemValue { get; set; }
-
-	/// <summary>
-	/// Adds WorkerGemValue whether or not Worker is set. Worker 50, currency 20 and upgrades 10 and
-	/// 15 give 95; daily gems are not counted. A null upgrade list counts as 0.
-	/// </summary>
-	public int TotalGemValue
+	/// <summary>
+	/// Worth of the daily gems over all days, one gem for one gem: 7 days of 10 gems give 70.
+	/// Without days or without an amount there are no daily gems, so the worth is 0. Private,
+	/// because it is not part of the server data.
+	/// </summary>
+	private int DailyGemsTotalValue
 	{
 		get
 		{
-			return WorkerGemValue + CurrencyGemValue + (Upgrades != null ? Upgrades.Sum(upgrade => upgrade.GemValue) : 0);
+			if (DailyGemsDays <= 0 || DailyGemsAmount <= 0)
+			{
+				return 0;
+			}
+
+			return DailyGemsDays * DailyGemsAmount;
 		}
 	}
+
+	public List<DbOfferUpgrade> Upgrades { get; set; }
+
+	public bool Worker { get; set; }
+
+	/// <summary>
+	/// Worth of a worker in gems, as stored. It can be filled in while Worker is false, so it does
+	/// not tell whether the offer includes a worker.
+	/// </summary>
+	public int WorkerGemValue { get; set; }
+
+	/// <summary>
+	/// WorkerGemValue when the offer includes a worker, otherwise 0. Private, because it is not
+	/// part of the server data.
+	/// </summary>
+	private int IncludedWorkerGemValue
+	{
+		get { return Worker ? WorkerGemValue : 0; }
+	}
+
+	/// <summary>
+	/// Worth of everything the offer includes. WorkerGemValue counts only when Worker is set, and
+	/// daily gems count over all their days. Worker 50, currency 20, upgrades 10 and 15, and 7 days
+	/// of 10 daily gems give 165 with Worker set and 115 without. A null upgrade list counts as 0.
+	/// </summary>
+	public int TotalGemValue
+	{
+		get
+		{
+			int upgradesGemValue = Upgrades != null ? Upgrades.Sum(upgrade => upgrade.GemValue) : 0;
+
+			return CurrencyGemValue
+				+ upgradesGemValue
+				+ DailyGemsTotalValue
+				+ IncludedWorkerGemValue;
+		}
+	}
 }
 
 public class DbOffer
